When the resource files under res are wrong, starting the app fails with errors that do not say what is wrong. A misspelt key in data.json or seb.json gives a bare null reference. A value of the wrong shape gives a JSON error that names neither the file nor the key. A bad seb index gives a format or index error with no context. Loading should fail with a message that names the file, the key and what is wrong with it, so data mistakes can be fixed without a debugger. Well-formed data must load exactly as it does today.

The constructor fills itself from two files by reflection. For data.json it walks the root object and, for each property, calls GetType().GetField(p.Name) and sets that field from p.Value.Deserialize(f.FieldType, opt). For seb.json it looks up each top-level key the same way, casts the field's value to ResourceManager, and for each inner key stores new Seb(...) at res.seb[int.Parse(seb.Name)]. Nothing along either path checks its input. The cause is plain: the lookups assume every key matches a field, and the parsing assumes every value has the right shape.

Here is what that gives today. With a data.json key "itemDat_" in place of "itemData_", GetField returns null and reading f.FieldType throws a NullReferenceException with no hint of the key. If data.json leaves out itemData_, the next line fails on itemData_.Length, again with a bare null reference. In seb.json, a pack key like "resCom" gives the same null reference. A seb key "x" gives a FormatException from int.Parse. An index beyond what the pack was sized for gives an out-of-range error. A frames value that is not nested arrays gives a JsonException whose path is relative to that value, with no file or pack named. A root that is not an object makes EnumerateObject throw InvalidOperationException.

I want every such failure to be an InvalidDataException whose message starts with the file name, and names the key where there is one. Where there is an underlying exception, it is kept as the inner exception. InvalidDataException lives in System.IO, which the file already imports, and it is the standard type for "the file's content is wrong". Callers only construct AppData, and nothing can sensibly catch and recover here. So the type matters less than the message, but one type for all data faults keeps it tidy.

Both files are opened the same way, so I move the parse into one small static helper taking resDir and the file name. It turns a JsonException from JsonDocument.Parse into "data.json is not sound JSON: …". It also checks that the root is an object, disposing the document before throwing so the using blocks never see a half-made result. A missing file still gives File.ReadAllText's own FileNotFoundException, which already carries the path, so I leave that alone.

In the data.json loop, a null FieldInfo now throws "data.json: \"itemDat_\" names no field of AppData". A JsonException from Deserialize is rethrown with the key and the field's type name. After the loop, itemData_, mapBlock_ and exBririlin_ are each checked for null before the index loops touch them. That covers both a missing key and an explicit JSON null. I do not add a check on map_: it is only called through, and I would rather not assume it is a reference type.

In the seb.json loop, I look up the field and take its value with as ResourceManager. A missing field and a field of some other type then both give one clear message naming the pack key. A pack value that is not an object is rejected before EnumerateObject. The index is parsed with int.TryParse using NumberStyles.None and the invariant culture, so "x", "-1" and " 3" are all reported as bad indexes instead of slipping through. Today "-1" parses and only fails at the store. The frames are deserialised inside a try that adds the pack and index to the message. The Seb is built outside any catch, so a fault inside its constructor is not mislabelled. Only the store into res.seb is wrapped. It catches IndexOutOfRangeException or ArgumentOutOfRangeException through a when filter, because seb is probably an array sized by the count given to ResourceManager, but I would rather not depend on that. The error says the index is past the end of the pack.

Correct data goes through the same calls in the same order, with int.TryParse in place of int.Parse and the added checks besides. Each field is set from the same Deserialize call, each Seb lands at the same index, and nothing else in the file changes. Two programs construct AppData from the res directory, and both keep working unchanged.

A test should load a copy of the res files with one fault at a time. The cases are a misspelt data.json key, a missing itemData_, a seb.json pack key naming no ResourceManager, a seb key "x", a too-large index, and a frames value that is a string. Each should throw InvalidDataException whose message contains the file name and the offending key. The untouched res directory should still load as it does now.

@@ -26,12 +26,20 @@
 			gc_ = gc;
 			JsonSerializerOptions opt = new JsonSerializerOptions { IncludeFields = true };
 			// data.json: one property an AppData field, named as the field
-			using (JsonDocument doc = JsonDocument.Parse(File.ReadAllText(Path.Combine(resDir, "data.json")))) {
+			using (JsonDocument doc = ReadJson(resDir, "data.json")) {
 				foreach (JsonProperty p in doc.RootElement.EnumerateObject()) {
 					FieldInfo f = GetType().GetField(p.Name);
-					f.SetValue(this, p.Value.Deserialize(f.FieldType, opt));
+					if (f == null) throw new InvalidDataException("data.json: \"" + p.Name + "\" names no field of AppData");
+					try {
+						f.SetValue(this, p.Value.Deserialize(f.FieldType, opt));
+					} catch (JsonException e) {
+						throw new InvalidDataException("data.json: \"" + p.Name + "\" does not read as " + f.FieldType.Name + ": " + e.Message, e);
+					}
 				}
 			}
+			if (itemData_ == null) throw new InvalidDataException("data.json: itemData_ is missing");
+			if (mapBlock_ == null) throw new InvalidDataException("data.json: mapBlock_ is missing");
+			if (exBririlin_ == null) throw new InvalidDataException("data.json: exBririlin_ is missing");
 			for (int i = 0; i < itemData_.Length; i++) itemData_[i].ID_ = i;
 			for (int i = 0; i < mapBlock_.Length; i++) mapBlock_[i].id_ = i;
 			for (int i = 0; i < exBririlin_.Length; i++) exBririlin_[i].ID_ = i;
@@ -42,16 +50,48 @@
 			resBririlin_ = new ResourceManager("bririlin", RESKAIRO_SIT + 1);
 			resEffect_ = new ResourceManager("effect", RESEFFECT_GET_KNOW + 1);
 			// seb.json: {pack field: {seb index: frames}} for the sebs whose numbers the code reads
-			using (JsonDocument doc = JsonDocument.Parse(File.ReadAllText(Path.Combine(resDir, "seb.json")))) {
+			using (JsonDocument doc = ReadJson(resDir, "seb.json")) {
 				foreach (JsonProperty pack in doc.RootElement.EnumerateObject()) {
-					ResourceManager res = (ResourceManager)GetType().GetField(pack.Name).GetValue(this);
+					FieldInfo f = GetType().GetField(pack.Name);
+					ResourceManager res = f == null ? null : f.GetValue(this) as ResourceManager;
+					if (res == null) throw new InvalidDataException("seb.json: \"" + pack.Name + "\" names no resource pack of AppData");
+					if (pack.Value.ValueKind != JsonValueKind.Object) throw new InvalidDataException("seb.json: " + pack.Name + " is not an object of seb indexes");
 					foreach (JsonProperty seb in pack.Value.EnumerateObject()) {
-						res.seb[int.Parse(seb.Name)] = new Seb(seb.Value.Deserialize<int[][][]>());
+						string at = "seb.json: " + pack.Name + "[" + seb.Name + "]";
+						int index;
+						if (!int.TryParse(seb.Name, NumberStyles.None, CultureInfo.InvariantCulture, out index)) throw new InvalidDataException(at + ": the seb index is not a whole number from 0 up");
+						int[][][] frames;
+						try {
+							frames = seb.Value.Deserialize<int[][][]>();
+						} catch (JsonException e) {
+							throw new InvalidDataException(at + ": the frames are not lists of lists of numbers: " + e.Message, e);
+						}
+						Seb s = new Seb(frames);
+						try {
+							res.seb[index] = s;
+						} catch (Exception e) when (e is IndexOutOfRangeException || e is ArgumentOutOfRangeException) {
+							throw new InvalidDataException(at + ": the seb index is past the end of the pack", e);
+						}
 					}
 				}
 			}
 			map_.Build();
 			frmGame_ = new GameForm(this);
+		}
+
+		/// <summary>Parses the resource file name under resDir, which has to hold one JSON object; the errors name the file.</summary>
+		static JsonDocument ReadJson(string resDir, string name) {
+			JsonDocument doc;
+			try {
+				doc = JsonDocument.Parse(File.ReadAllText(Path.Combine(resDir, name)));
+			} catch (JsonException e) {
+				throw new InvalidDataException(name + " is not sound JSON: " + e.Message, e);
+			}
+			if (doc.RootElement.ValueKind != JsonValueKind.Object) {
+				doc.Dispose();
+				throw new InvalidDataException(name + " has to hold one JSON object at its top");
+			}
+			return doc;
 		}
 
 		/// <summary>A soft key pulsed this frame whose label is softLabels_[id].</summary>
